The speaker detail page hides resource mistakes. If the page template is missing from the resources, the page is built without it and nothing says so. If a template or converter is registered under the right key but with the wrong type, the bare cast failure never mentions the key. We want construction to stop when the template is absent, and any missing required resource or wrongly typed one to raise an invalid-operation error naming the page, the key and the expected type. A missing upper-case title converter must stay harmless, leaving section titles unconverted.

The page looks up its resources by string key, and each of the three consumers treats a bad result differently. The template line casts whatever FindResource returns to ControlTemplate. FindResource is documented to return null when neither dictionary has the key or no application exists, and casting null succeeds, so a missing template turns into a null ControlTemplate and construction simply carries on. The dictionary assigned just above that line holds only two converters, so the template always has to come from somewhere else, which makes this the lookup most exposed to a renamed or forgotten key.

The second weakness is the cast itself. If the key exists but holds another kind of object, the cast to ControlTemplate or IValueConverter throws an InvalidCastException. That message talks about two types and says nothing about which key was being read. With string keys, the key is the one fact a maintainer needs in order to find the bad registration, so I want it in the text together with the expected and actual types.

The third consumer, the TimeSpanDisplayConverter property, repeats the search by hand. It checks the page dictionary, then indexes Application.Current.Resources directly. With no current application that ends in a NullReferenceException, which describes the symptom and not the missing converter. Its own comment says the fallback only matters before Resources is set, so this is a rare path, but it is the same lookup in the same order and should fail in the same words.

I separate optional from required instead of making every miss fatal. FindResource itself can keep its contract, null for a miss. A typed version on top of it passes the null through and throws only for a wrong type, and a stricter one adds the failure for a miss. Throwing straight from FindResource would be shorter, but the section title deliberately tolerates a missing UpperStringConverter: the comment there says a null lookup leaves the title unconverted. Upper-casing is cosmetic, so that tolerance should stay, and only a wrongly typed entry under that key needs a better message.

Making the template required is the one real change in outcome. Today a page without DetailPageTemplate still gets constructed; afterwards its constructor throws. I think that is right, because the key names this page's template and a silent absence is easy to miss until somebody happens to look at the screen. The cost is that any code constructing the page with no application, or with one that lacks the key, will now fail. Whether something does that on purpose, such as a headless test, still has to be checked.

Take a running application that has no DetailPageTemplate. At present the lookup gives null and ControlTemplate is set to null with no complaint. With the new behaviour an InvalidOperationException says that SpeakerDetailView needs the resource 'DetailPageTemplate' of type ControlTemplate, but it was not found in the page or application resources. If Application.Current is null, the ending says instead that only the page resources were searched because there is no current application, which points to startup order and not to a missing entry.

Now take UpperStringConverter registered as a plain string. At present the cast throws without the key; afterwards the message names 'UpperStringConverter', the expected IValueConverter and the actual System.String. Remove that entry altogether and both before and after give a null converter. For the time converter, the page's own entry is still found first, so the ordinary path returns the same instance. InvalidOperationException fits all these cases, since the surrounding resources are in the wrong state and no argument is at fault; it needs the System namespace imported.

Tests should pin down four things: a missing template throws and the message contains the key and ControlTemplate; a wrongly typed template or title converter throws with the key and the actual type; a missing title converter still lets the page be constructed; and a page built with no current application gets the startup wording. Anything that catches InvalidCastException around this page would need adjusting, though I think that is unlikely.

@@ -7,6 +7,7 @@
  * TimeSpanDisplayConverter property consult the page dictionary first and then fall back to
  * application resources.
  */
+using System;
 using ImageCircle.Forms.Plugin.Abstractions;
 using LorviTix.UI;
 using Xamarin.Forms;
@@ -44,7 +45,8 @@
                 { "TimeSpanDisplayConverter", new TimeSpanDisplayConverter() },
                 { "InvertedBooleanConverter", invertedBooleanConverter }
             };
-            ControlTemplate = (ControlTemplate)FindResource("DetailPageTemplate");
+            // Without its template the page would show up bare, so a missing entry stops construction.
+            ControlTemplate = RequireResource<ControlTemplate>("DetailPageTemplate");
 
             // Speaker header: photo or placeholder icon, name, title and company
             var headerBackground = new BoxView { CornerRadius = new CornerRadius(10) };
@@ -175,6 +177,38 @@
         }
 
         /// <summary>
+        /// Looks up a resource the page cannot do without. Throws an InvalidOperationException that
+        /// names the key and the expected type if it is missing or of another type.
+        /// </summary>
+        private T RequireResource<T>(string key) where T : class
+        {
+            var resource = FindResource<T>(key);
+            if (resource != null)
+                return resource;
+
+            var reason = Application.Current != null
+                ? "it was not found in the page or application resources"
+                : "only the page resources were searched because there is no current application";
+            throw new InvalidOperationException(
+                $"{nameof(SpeakerDetailView)} needs the resource '{key}' of type {typeof(T).Name}, but {reason}.");
+        }
+
+        /// <summary>
+        /// Looks up an optional resource: returns null if it is missing, but throws if the key
+        /// holds an object of another type.
+        /// </summary>
+        private T FindResource<T>(string key) where T : class
+        {
+            var value = FindResource(key);
+            if (value == null)
+                return null;
+            if (value is T resource)
+                return resource;
+            throw new InvalidOperationException(
+                $"{nameof(SpeakerDetailView)} needs the resource '{key}' to be of type {typeof(T).Name}, but it is of type {value.GetType().FullName}.");
+        }
+
+        /// <summary>
         /// Searches page resources, then application resources, and returns null if neither has the
         /// key or no application exists.
         /// </summary>
@@ -258,8 +292,8 @@
             };
             Grid.SetRow(titleLabel, 0);
             // UpperStringConverter is not in the page dictionary, so it must come from application
-            // resources; a null lookup leaves the title unconverted.
-            titleLabel.SetBinding(Label.TextProperty, new Binding(titlePath, converter: (IValueConverter)FindResource("UpperStringConverter")));
+            // resources; a null lookup leaves the title unconverted, while a wrong type throws.
+            titleLabel.SetBinding(Label.TextProperty, new Binding(titlePath, converter: FindResource<IValueConverter>("UpperStringConverter")));
             titleLabel.SetBinding(Label.FontSizeProperty, "Font.SizeMedium");
             titleLabel.SetBinding(Label.TextColorProperty, "Color.ContentText");
 
@@ -308,17 +342,10 @@
 
         /// <summary>
         /// The page dictionary holds this key once InitializeComponent has set Resources, so the
-        /// application fallback is reached only before that.
-        /// </summary>
-        private IValueConverter TimeSpanDisplayConverter
-        {
-            get
-            {
-                if (Resources != null && Resources.TryGetValue("TimeSpanDisplayConverter", out var value))
-                    return (IValueConverter)value;
-                return (IValueConverter)Application.Current.Resources["TimeSpanDisplayConverter"];
-            }
-        }
+        /// application fallback is reached only before that. Throws if neither has a usable entry.
+        /// </summary>
+        private IValueConverter TimeSpanDisplayConverter =>
+            RequireResource<IValueConverter>("TimeSpanDisplayConverter");
 
         /// <summary>
         /// Inside a BindableLayout template the BindingContext is the list item, so every path
